While the dashboard grid is loading, the default placeholder only lines up for some settings. If the column count does not divide evenly, its rows stop short of the right edge. With fewer than four columns, its cells get an invalid width of zero columns and the first row wraps. The spacing between cells also ignores the configured gap, although the cell heights follow it.

The placeholder should fill the full width of each row for any positive column count and use the configured gap between cells. With the default settings it should look as it does now.

The default placeholder draws two rows on a template of `repeat({Columns}, 1fr)`. The first has four cells of `Columns / 4` columns each, the second a cell of `Columns * 2 / 3` and one of `Columns / 3`. All three are integer divisions that round down on their own, and nothing hands the lost columns back. The widths only add up when the count is a multiple of 4 for the first row and of 3 for the second.

With 10 columns the first row gets four spans of 2, which covers 8 of 10, and the second gets 6 and 3, which covers 9 of 10. The two rows end at different places, and neither reaches the edge. With 2 columns the first row asks for `span 0` four times. CSS does not accept a span of zero, so the browser drops the declaration and places each cell in a single column. Four cells then wrap onto two lines where one row is meant. In the second row the narrow cell has the same zero span.

The spacing is a separate mismatch in the same rows. Both carry the class `gap-2`, which is 8px at the usual root font size, while `shortHeight` and `tallHeight` are computed from `Gap`. At `Gap` 16 and `RowHeight` 40 the short cells are 208px tall, a height that counts three 16px gaps, yet they still sit 8px apart. At `Gap` 0 the heights count no gaps at all, but the row still shows some.

For the first row I want each span to be the difference between two rounded boundaries: where the cell ends minus where it starts. The end of one cell is the start of the next, and the last boundary is the column count itself, so the spans always sum to it. For 10 columns the boundaries are 0, 2, 5, 7 and 10, giving 2, 3, 2 and 3. For 24 they are 0, 6, 12, 18 and 24, which is four spans of 6, as now. Clamping each span to at least 1 would be simpler, but it would leave the 10-column shortfall and still wrap four cells onto two lines at 2 columns.

The number of cells has to be limited as well, because four cells cannot share fewer than four columns. Taking the smaller of 4 and `Columns` gives one column per cell in that range, so 2 columns show two cells on one line. It also guarantees that no span in the loop is zero. A column count of zero draws no cells in the first row and never reaches the division; the template is already meaningless at that value, so I don't add handling for it.

In the second row I keep the wide cell at `Columns * 2 / 3` and give the narrow one whatever remains. That is 16 and 8 for 24 columns, 6 and 4 for 10, and 1 and 1 for 2. A single column is the exception: the wide share rounds to 0 there. I leave that cell out, so the narrow one fills the row alone instead of two tall cells being stacked.

For the gap, both rows can take it from the inline style next to the column template, and the fixed class goes away. The default `Gap` is probably 8, which matches the class, so default output should look the same even though the markup differs slightly. I leave the `space-y-4` distance between the two rows alone, since changing it would alter the default look. Callers that only set something like `MinWidth` and don't turn loading on never reach this code.

A test should render the loading state at 24, 10, 3, 2 and 1 columns and check that the spans in each row sum to the column count and that none is zero. The 24-column case should also pin 6, 6, 6, 6 and 16, 8, so the default layout can't drift. One more case with `Gap` set to 16 should find `gap: 16px;` in the style of both rows and no `gap-2` class. Any existing assertion on that class would need updating, which still has to be checked.

@@ -213,7 +213,9 @@
 
     private void RenderLoadingSkeleton(RenderTreeBuilder builder, int sequence)
     {
-        var columnTemplate = $"grid-template-columns: repeat({Columns}, 1fr);";
+        // The gap comes from the Gap parameter, like the cell heights below, so the spacing between
+        // cells and the gaps counted in their heights agree.
+        var rowStyle = $"grid-template-columns: repeat({Columns}, 1fr); gap: {Gap}px;";
         // A widget spanning n rows also spans n-1 gaps; with RowHeight 40 and Gap 8 this gives
         // 4*40 + 3*8 = 184px, and the tall cell gives 8*40 + 7*8 = 376px.
         var shortHeight = $"{(RowHeight * 4) + (Gap * 3)}px";
@@ -228,33 +230,45 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "space-y-4 w-full");
 
-        // First row: four equal cells
+        // First row: four near-equal cells, or one per column when there are fewer than four
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "grid gap-2");
-        builder.AddAttribute(8, "style", columnTemplate);
-        for (var cell = 0; cell < 4; cell++)
-        {
-            // Integer division: with 24 columns each cell spans 6; with a column count below 4 the
-            // span becomes 0.
-            RenderSkeletonCell(builder, 9, Columns / 4, shortHeight);
+        builder.AddAttribute(7, "class", "grid");
+        builder.AddAttribute(8, "style", rowStyle);
+        var cellCount = Math.Min(4, Columns);
+        for (var cell = 0; cell < cellCount; cell++)
+        {
+            // With 24 columns each cell spans 6; with 10 the spans are 2, 3, 2 and 3.
+            RenderSkeletonCell(builder, 9, GetSkeletonSpan(Columns, cell, cellCount), shortHeight);
         }
         builder.CloseElement();
 
         // Second row: two-thirds and one-third cells
         builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "grid gap-2");
-        builder.AddAttribute(12, "style", columnTemplate);
-        // Multiplication comes before division so the two-thirds span stays exact where it can: 24
-        // gives 16 and 8, filling the row; other counts may leave a gap because both spans round
-        // down.
-        RenderSkeletonCell(builder, 13, Columns * 2 / 3, tallHeight);
-        RenderSkeletonCell(builder, 14, Columns / 3, tallHeight);
+        builder.AddAttribute(11, "class", "grid");
+        builder.AddAttribute(12, "style", rowStyle);
+        // The narrow cell takes what the wide one leaves, so the row is always filled: 24 columns
+        // give 16 and 8, 10 give 6 and 4.
+        var wideSpan = Columns * 2 / 3;
+        // With a single column the wide span rounds down to 0, which is not a valid CSS span; the
+        // narrow cell then fills the row alone.
+        if (wideSpan > 0)
+        {
+            RenderSkeletonCell(builder, 13, wideSpan, tallHeight);
+        }
+        RenderSkeletonCell(builder, 14, Columns - wideSpan, tallHeight);
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Column span of one cell in a skeleton row of near-equal cells. Each cell starts where the
+    /// previous one ends, so the spans add up to the column count whatever the rounding.
+    /// </summary>
+    private static int GetSkeletonSpan(int columns, int cell, int cellCount) =>
+        (columns * (cell + 1) / cellCount) - (columns * cell / cellCount);
 
     private static void RenderSkeletonCell(RenderTreeBuilder builder, int sequence, int span, string height)
     {
